The first use of ContextSubstitutionVariableValue is not safe when several threads arrive together. The column collection becomes reachable through Schema before its columns and the position of Name and Value are settled. Another thread can therefore work with an incomplete schema, or have Name and Value read the wrong columns, and two threads building at once can leave it wrong for the life of the process. An error halfway through has the same lasting effect. Schema must only ever hand out one complete collection, with Name and Value always matching it. Column order, types and flags stay as they are.

The schema for this row type is built lazily, on the first read of Schema. The getter tests the static field `schema` for null, calls `FillSchema` if it is null, and returns the field. The trouble is where `FillSchema` assigns that field: its first statement stores the new collection there, and everything else happens afterwards. The types, the term path, the value of `attributeOffset` and the Name and Value columns all arrive once the collection is already reachable.

So "not null" does not mean "ready", although the getter treats it that way. A second thread that reads Schema while the first is still inside `FillSchema` skips the build and gets a collection that may hold only the inherited columns. Nothing makes it wait, and nothing tells it that the work is unfinished.

The offset makes this worse, because it is a separate static field with a default of zero. The accessors index the row with `attributeOffset` and `attributeOffset + 1`. Take the example from the comment in `FillSchema`, four inherited columns. The right positions are 4 and 5. If a second thread gets in after the collection is assigned but before the offset is, Name reads position 0 and Value reads position 1, which are inherited columns.

What happens next depends on those columns. If the one at position 0 is not a text attribute, the cast to `ElredorTextAttribute` throws. If it is a text attribute, the cast succeeds and the caller quietly reads or writes an inherited column in place of Name. The second outcome is the nastier one, since nothing fails at the point of the mistake.

There is also a variant that does not heal. Two threads can both see null and both enter `FillSchema`. Every statement there that touches the collection goes through the static field, not through a local variable, so once the second thread has stored its own collection, the first goes on working on that one. With four inherited columns, the first thread can add Name at position 4 before the second reads `schema.Count`. The second then records 5 as the offset, and Name looks at position 5 from then on. Whether a repeated column name is accepted or refused by the collection is something I would have to check, but neither result is a good one.

An exception has a similar lasting effect with only one thread. If the second `Add` throws, the field already holds a collection with Name but no Value. The next read of Schema finds it non-null and returns it as though it were finished. The original error shows up once, and later callers get a puzzling failure somewhere else.

How likely the overlap is depends on the callers. The server interface creates a `ContextSubstitutionVariableValueTable` for its result, and the header comment says that the table constructor reads Schema. A server entry point probably runs on several threads, and the dangerous moment is the first use after start-up, which is when requests may well arrive together. I infer that and have not established it, but the window is plain from the code.

The cure is to finish first and publish afterwards. `BuildLayout` works entirely on a local collection, so no other thread can reach it and a competing build cannot redirect its statements. The collection and the offset belong together, so I put both in a small immutable object, `SchemaLayout`, and publish that with one assignment. A reader either finds no layout or finds a collection with the offset that was counted on it.

I considered keeping the two static fields and merely setting the offset before the collection. With a lock and a volatile field that can be made correct, but it rests on the order of two assignments that look interchangeable, and the accessors would still read a number with no visible tie to the collection. A single reference removes that ordering rule. I also considered a static initialiser, but a failure there would be remembered by the runtime as a type initialisation error, and it would move the build away from the first read of Schema, which is when it happens now.

`CurrentLayout` does the publishing. It checks the field, takes `schemaLock` only if the field is null, checks again inside the lock, and then stores what `BuildLayout` returns. The second check is needed because a thread may have waited while another one built the layout. The field is `volatile`, so the check outside the lock cannot see the reference before the contents it refers to. After the first build the cost is two volatile reads and no locking, which matters since the accessors go through this property too.

Replaying the first example under the new lines: thread A is in the middle of `BuildLayout` with four inherited columns, and thread B reads Schema. B finds `schemaLayout` null, waits for the lock, finds it set on the second check, and receives a collection of six columns with `AttributeOffset` 4. Name then reads position 4 and Value position 5. In the case where both threads start with null, only one of them builds, and both return the same collection. In the failing case the assignment never happens, so the next read tries again and, if the cause persists, reports the real error again.

One edge deserves a check. The lock can be re-entered by the thread that holds it, so if setting `TableType` or one of the other type properties were to create an instance that reads Schema, the build would recurse, where the present code hands back the unfinished collection. These properties most likely only store the type, but it should be confirmed. The build also reads the Schema of `ElredorView` while holding the lock. The base has no evident reason to call back into this type, so I do not expect a deadlock, but any race in the base's own initialisation is outside this change.

For ordinary callers nothing moves. Schema keeps its name and type, the collection is created with the same arguments, and Name and Value are added in the same order with the same term paths, numbers and `NotQueryable` flags. The differences someone could notice are that a simultaneous first reader may wait briefly, and that a failed build is attempted again. The comments that mention `attributeOffset` and `FillSchema` have to follow, since they would otherwise describe members that are gone.

A test should release several threads at once on the first read of Schema and assert that all of them get the same instance, that its count is the inherited count plus two, and that Name and Value on a new row are the attributes at the last two positions. Because the state is static, each attempt needs a fresh process or a reset of the private field through reflection, or only the first attempt proves anything. A race test can also pass by luck, so a plain single-threaded check of the two positions belongs beside it.

@@ -1,9 +1,9 @@
 /*
  * Defines a typed row that pairs a Name text with a Value text on top of the ElredorView schema,
  * with a table and data set for it. The first read of Schema builds the column collection and
- * records in attributeOffset where the two added columns start. The row and table constructors
- * read Schema, so the accessors on any instance find the offset set. Both added columns are marked
- * NotQueryable.
+ * notes where the two added columns start. Both are published together, and only when complete, so
+ * threads that meet on the first read all get the same finished schema. The row and table
+ * constructors read Schema. Both added columns are marked NotQueryable.
  */
 namespace Weltador.Application.ManageExcelReport
 {
@@ -18,10 +18,11 @@
    {
       /// <summary>
       /// Null until Schema is first read. After that, all ContextSubstitutionVariableValue rows and
-      /// tables share it.
-      /// </summary>
-      private static ElredorDataColumnCollection schema;
-      private static int attributeOffset;
+      /// tables share it. It is only assigned once every column is in place, so a thread that finds
+      /// it set can use it without taking schemaLock.
+      /// </summary>
+      private static volatile SchemaLayout schemaLayout;
+      private static readonly object schemaLock = new object();
 
       #region Constructors
 
@@ -37,45 +38,68 @@
       {
          get
          {
-            if( schema == null )
-            {
-               FillSchema();
-            }
-                  
-            return schema;
-         }
-      }
-      
-      private static void FillSchema()
+            return CurrentLayout.Columns;
+         }
+      }
+
+      /// <summary>
+      /// Builds the layout on first use. Threads that arrive during the build wait for it. If the
+      /// build throws, nothing is kept and the next read tries again.
+      /// </summary>
+      private static SchemaLayout CurrentLayout
+      {
+         get
+         {
+            if( schemaLayout == null )
+            {
+               lock( schemaLock )
+               {
+                  // Another thread may have finished the build while this one waited.
+                  if( schemaLayout == null )
+                  {
+                     schemaLayout = BuildLayout();
+                  }
+               }
+            }
+
+            return schemaLayout;
+         }
+      }
+
+      /// <summary>
+      /// Works on a local collection only, so no other thread can reach it before it is complete.
+      /// </summary>
+      private static SchemaLayout BuildLayout()
       {
          // Extends ElredorView.Schema, so the inherited columns come first.
-         schema = new ElredorDataColumnCollection("ManageExcelReport", "ContextSubstitutionVariableValue", "null", Weltador.Elredor.Data.Typed.ElredorView.Schema);
-         schema.ObjectType = typeof(ContextSubstitutionVariableValue);
-         schema.TableType = typeof(ContextSubstitutionVariableValueTable);
-         schema.AggregateAttributeType = typeof(ContextSubstitutionVariableValue.AggregateAttribute);
-         schema.ArrayAttributeType = typeof(ContextSubstitutionVariableValue.ArrayAttribute);
-         schema.FormatString = "";
-         schema.TermPath = "ManageExcelReport.ContextSubstitutionVariableValue";
+         ElredorDataColumnCollection columns = new ElredorDataColumnCollection("ManageExcelReport", "ContextSubstitutionVariableValue", "null", Weltador.Elredor.Data.Typed.ElredorView.Schema);
+         columns.ObjectType = typeof(ContextSubstitutionVariableValue);
+         columns.TableType = typeof(ContextSubstitutionVariableValueTable);
+         columns.AggregateAttributeType = typeof(ContextSubstitutionVariableValue.AggregateAttribute);
+         columns.ArrayAttributeType = typeof(ContextSubstitutionVariableValue.ArrayAttribute);
+         columns.FormatString = "";
+         columns.TermPath = "ManageExcelReport.ContextSubstitutionVariableValue";
          // Taken before the Add calls, so with N inherited columns Name sits at N and Value at N +
          // 1. For example, with 4 inherited columns they sit at 4 and 5.
-         attributeOffset = schema.Count;
+         int attributeOffset = columns.Count;
          ElredorDataColumn column;
-         column = schema.Add("Name", ElredorAttributeType.Text, "ManageExcelReport.ContextSubstitutionVariableValue.Name", 1);
+         column = columns.Add("Name", ElredorAttributeType.Text, "ManageExcelReport.ContextSubstitutionVariableValue.Name", 1);
          column.Flags = ElredorColumnProperties.NotQueryable;
-         column = schema.Add("Value", ElredorAttributeType.Text, "ManageExcelReport.ContextSubstitutionVariableValue.Value", 2);
+         column = columns.Add("Value", ElredorAttributeType.Text, "ManageExcelReport.ContextSubstitutionVariableValue.Value", 2);
          column.Flags = ElredorColumnProperties.NotQueryable;
+         return new SchemaLayout(columns, attributeOffset);
       }
       #endregion
 
       #region Attribute Accessors
       /// <summary>
-      /// The cast relies on Name being the first column added in FillSchema.
+      /// The cast relies on Name being the first column added in BuildLayout.
       /// </summary>
       public ElredorTextAttribute Name
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset];
+            return (ElredorTextAttribute)this[CurrentLayout.AttributeOffset];
          }
       }   
       /// <summary>
@@ -85,7 +109,7 @@
       {
          get
          {
-            return (ElredorTextAttribute)this[attributeOffset + 1];
+            return (ElredorTextAttribute)this[CurrentLayout.AttributeOffset + 1];
          }
       }   
       #endregion
@@ -128,6 +152,38 @@
             get
             {
                return (ContextSubstitutionVariableValueTable)GetValue();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the column collection and the position of its first added column together, so that
+      /// one assignment publishes both.
+      /// </summary>
+      private sealed class SchemaLayout
+      {
+         private readonly ElredorDataColumnCollection columns;
+         private readonly int attributeOffset;
+
+         public SchemaLayout(ElredorDataColumnCollection columns, int attributeOffset)
+         {
+            this.columns = columns;
+            this.attributeOffset = attributeOffset;
+         }
+
+         public ElredorDataColumnCollection Columns
+         {
+            get
+            {
+               return columns;
+            }
+         }
+
+         public int AttributeOffset
+         {
+            get
+            {
+               return attributeOffset;
             }
          }
       }
